When a stage is assigned to the waves panel before its object has woken up, for example while the popup is still inactive, the wave entries already placed in the hierarchy are ignored. New entries are created for every wave, and once the panel wakes the placed ones appear beside them, so the player sees more waves than the stage has. The panel should show exactly one entry per wave whether the stage arrives before or after it wakes, and should reuse the placed entries in both cases. Entries deliberately switched off must stay unused, as they are today.

The list of wave controllers starts out empty and is only matched to the hierarchy in Awake, which replaces it with whatever GetComponentsInChildren returns. That works as long as Awake runs before the first resize. Unity does not guarantee this: Awake waits until the object is active in its hierarchy, while a property setter on the component can be called at any time. StageInfoPopupController assigns wavesInfoController.StageInfo from its model data, and a popup is probably filled before it is shown at least some of the time, though the exact order still has to be checked there.

Take a panel with three controllers placed in the hierarchy and a stage with two waves, assigned before Awake. The list has a count of 0, so the growing loop runs twice and the factory makes two new controllers, although three usable ones already sit under the panel. Nothing is surplus from the list's point of view, so the placed three are left alone. When the panel becomes active, Awake collects all five, but it does not resize anything, so five entries are on screen for two waves, three of them with whatever content they were authored with. A later assignment would trim the list, which makes the fault look intermittent.

The cause is that the resize trusts a list that may not have been filled yet. I want the collection to happen on whichever comes first, Awake or the first resize, and only once. A small method guarded by a flag does that, and both places call it. With the same example, the resize now begins with a count of 3, the factory is not asked for anything, and one surplus controller is destroyed, leaving two. With a stage of five waves the three placed ones are kept and the factory makes two, where today it would make five.

Calling the present GetComponentsInChildren earlier is not enough. Without its argument it leaves out inactive objects, and under a panel that is not active every child counts as inactive, so the early call would come back without the placed entries in just the case that matters. I therefore have to pass true. That alone goes too far the other way, because it also returns entries someone has switched off on purpose, and assigning a wave to one of those would leave that wave hidden.

So each found controller is checked by its own switches and not by its effective state. Starting at the controller and walking up through its parents until the panel is reached, every object must have activeSelf set. The state of the panel and of anything above it is not considered, which is what makes the answer the same before and after the popup is shown. For a panel that is already active this picks the same controllers as the present Awake, including when a container between the panel and an entry is off. The walk always ends, since the search only returns components on the panel itself or below it.

I considered having Awake repeat the assignment instead, by remembering the last stage. That would still build needless controllers through the factory and then destroy some of them, and it would fill everything twice. Dropping Awake and collecting only on resize would also work, but keeping it means that a panel which wakes first gathers its children at the same moment as now.

The flag matters for the second call. If the resize has already collected, a later Awake must not append the same controllers again, nor the ones the factory has since parented under the panel. Since the list is now filled in place and never replaced, its field can be readonly. The header comment says that Awake does the collecting, so it needs to describe both entry points.

A test should place three controllers under an inactive panel, assign a stage with two waves, activate the panel and expect two controllers with numbers 1 and 2 and no factory call. A second should use five waves and expect two factory calls. A third should switch one placed entry off and check that it is neither filled nor destroyed.

@@ -2,8 +2,9 @@
  * Keeps one WaveInfoController per wave of a stage. The StageInfo setter asks the stage info
  * service for the wave count and resizes the child list through WaveCount, where the factory adds
  * controllers and surplus ones are destroyed. It then fills each controller with its 1-based wave
- * number and that wave's entries. Awake collects the children already in the hierarchy so they are
- * reused before the factory makes new ones.
+ * number and that wave's entries. The children already in the hierarchy are collected once, by Awake
+ * or by the first resize if a stage is assigned before Awake has run, so they are reused before the
+ * factory makes new ones.
  */
 using BridaFen.Pulse.App.Factories;
 using BridaFen.Pulse.Domain.Models;
@@ -20,11 +21,48 @@
         [Inject] private WaveInfoFactory waveInfoFactory;
         [Inject] private IStageInfoService _stageInfoService;
 
-        private List<WaveInfoController> waveInfoCtrls = new List<WaveInfoController>();
+        private readonly List<WaveInfoController> waveInfoCtrls = new List<WaveInfoController>();
+        private bool existingCtrlsCollected;
 
         private void Awake()
         {
-            waveInfoCtrls = GetComponentsInChildren<WaveInfoController>().ToList();
+            CollectExistingControllers();
+        }
+
+        // Only the first call collects. A later one would add the same controllers again, together
+        // with those the factory has made in the meantime.
+        private void CollectExistingControllers()
+        {
+            if (existingCtrlsCollected)
+            {
+                return;
+            }
+
+            existingCtrlsCollected = true;
+            // Inactive objects are included because every child counts as inactive while this
+            // object has not been activated yet.
+            foreach (var waveInfoCtrl in GetComponentsInChildren<WaveInfoController>(true))
+            {
+                if (IsSwitchedOn(waveInfoCtrl.transform))
+                {
+                    waveInfoCtrls.Add(waveInfoCtrl);
+                }
+            }
+        }
+
+        // Looks at the child and its parents below this object only, so the answer does not depend
+        // on whether this object itself is active.
+        private bool IsSwitchedOn(Transform child)
+        {
+            for (var current = child; current != this.transform; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public IStageInfo StageInfo
@@ -51,6 +89,10 @@
         {
             set
             {
+                // A stage can be assigned before Awake has run, so the existing children must be
+                // in the list before it is measured.
+                CollectExistingControllers();
+
                 while (waveInfoCtrls.Count < value)
                 {
                     var waveInfo = waveInfoFactory.Create();
